The Time Sync tests poll the device list on every pump of the message loop while they wait for rows to get a status. Each poll builds a LINQ chain over all rows and looks up the Status sub-item by name on every row. Collecting the results repeats the same per-row name lookup. Polling is the busiest part of these tests, so the check should be cheap: find the Status position once per poll, then read each row by position. What the tests wait for, what they collect and what they assert must stay exactly the same.

The busiest code in these tests is the predicate passed to PumpUntil. In Sync it is `rows.Items.Cast<ListViewItem>().All(i => i.SubItems["Status"].Text != "")`. PumpUntil probably runs it again and again between message pumps until it returns true or times out. Every run allocates an enumerator for the Cast and another for All. For each row it reaches, it calls the string indexer on SubItems, which finds the sub-item by comparing the key against sub-item names. When the run ends, `results` is gathered with the same per-row keyed lookup, plus a Select and a ToArray.

The third test gathers its `results` array the same way. Its two single-row polls, on row 0 and then on row 1, each do one keyed lookup per pump. That is already as cheap as resolving a position, so they gain nothing, and I leave them as they are.

The fix rests on a simple fact. In a details ListView the sub-items of a row line up with the columns, so the Status sub-item sits at the same position in every row. It can be found by name once per poll, on the first row, with `SubItems.IndexOfKey("Status")`. That uses the same key matching as the string indexer. After that, each row is read with the integer indexer. The scan becomes a plain for loop over `rows.Items` with no LINQ allocations, and it still returns false at the first row whose status is empty, just as All stops early today.

I add three small private static helpers next to Sync. StatusIndex finds the position on the first row, or gives -1 when there are no rows. AllHaveStatus is the poll predicate. Statuses returns the texts in row order. Sync then calls `PumpUntil(() => AllHaveStatus(rows))` and `results = Statuses(rows)`. The third test collects its `results` with `Statuses(rows)`. Statuses is called only once per dialog, so it is not hot itself. It shares the position lookup so that both sides of a test read the Status column the same way.

I considered going further. Statuses only move from empty to some text, so the predicate could keep a cursor at the first row still waiting and skip the rows already done on later pumps. That depends on no status ever being cleared during a run. Nothing in these lines guarantees that, and it would make the predicate stateful across calls. A plain scan that stops at the first empty row is close in cost for the few rows these dialogs hold, so I keep the predicate stateless.

I also considered resolving the position once per dialog, before Start, and capturing it in the lambda. But the product may fill or rebuild the rows when Start is clicked, and before Start there may be nothing to read. Finding it on each call costs one name search, not one per row, and stays correct if the items change under the test.

The empty list has to behave as it does now. `Enumerable.All` on no rows returns true, and `ToArray` on no rows gives an empty array. AllHaveStatus therefore returns true when `Items.Count` is zero, before it looks for a position. Statuses returns a zero-length array in that case. Sync is never driven with an empty list in these tests, so neither case is hit today, but the helpers still match the old results.

A missing Status sub-item is the other edge. Today `SubItems["Status"]` then gives null, and reading `.Text` on it throws. With the new helpers, IndexOfKey gives -1 and the integer indexer throws an out-of-range exception. Either way the test fails at the first poll, so a broken column is still reported and not silently skipped.

Take Sync in TwoCamerasAreSetToAManualTime, with two rows, when the first has "Success" and the second is still empty. The old predicate allocates its enumerators, looks up "Status" by name on row 0, sees "Success", looks it up by name on row 1, sees "", and returns false. The new predicate reads `Items.Count` as 2, finds the position once on row 0, reads row 0 by position as "Success", reads row 1 as "", and returns false. On the pump where both show "Success", both return true. `results` is then { "Success", "Success" } either way, and Assert.Equal sees the same array.

In AZoneTheCameraDoesNotListIsNotSupported there is one row. Both forms stop polling once it shows a status, and both give { "Not supported" }.

In the third test, after the second Start/Stop click and the wait of up to 15 seconds on row 1, `Statuses(rows)` returns the same texts in the same order as the old Select. So `Assert.DoesNotContain("", results)` checks exactly what it checked before. The Close click and the `closed` check are untouched.

The helpers must use only the standard Windows Forms API the file already imports. `ListView.Items`, `ListViewItemCollection.Count`, its integer indexer, `ListViewSubItemCollection.IndexOfKey` and its integer indexer are all in System.Windows.Forms. No new using is needed. After the change System.Linq is still needed by the LINQ over `StandInNetwork.Devices` in the other tests, so it stays. The comment in Sync still holds: the run counts as finished once no row's Status is empty.

No assertion is dropped or loosened, and the tests wait on the same conditions with the same timeouts. The existing cases pin the behaviour down. Sync with two rows and with one row exercises AllHaveStatus and Statuses. The third test exercises Statuses after a partial wait. Any change in order or text would show up in the existing Assert.Equal and DoesNotContain checks.

@@ -16,6 +16,51 @@
         /// Time Sync of the checked cameras as the dialog is set up by the step; the results of
         /// the rows.
         /// </summary>
+        /// <summary>
+        /// The position of the Status sub-item in the rows of the list, or -1 when there are no
+        /// rows. The sub-items of a row line up with the columns, so the position found on the
+        /// first row holds for every row.
+        /// </summary>
+        private static int StatusIndex(ListView rows)
+        {
+            return rows.Items.Count == 0 ? -1 : rows.Items[0].SubItems.IndexOfKey("Status");
+        }
+
+        /// <summary>
+        /// Whether no row's Status is empty. The polls call this on every pump, so the Status
+        /// sub-item is found by name once per call and each row is then read by position.
+        /// </summary>
+        private static bool AllHaveStatus(ListView rows)
+        {
+            ListView.ListViewItemCollection items = rows.Items;
+            int count = items.Count;
+            if (count == 0)
+                return true;
+            int status = StatusIndex(rows);
+            for (int i = 0; i < count; i++)
+            {
+                if (items[i].SubItems[status].Text == "")
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The Status texts of the rows, in row order.
+        /// </summary>
+        private static string[] Statuses(ListView rows)
+        {
+            ListView.ListViewItemCollection items = rows.Items;
+            int count = items.Count;
+            var statuses = new string[count];
+            if (count == 0)
+                return statuses;
+            int status = StatusIndex(rows);
+            for (int i = 0; i < count; i++)
+                statuses[i] = items[i].SubItems[status].Text;
+            return statuses;
+        }
+
         private static string[] Sync(MainWindow main, Action<Form> setUp)
         {
             string[] results = null;
@@ -28,8 +73,8 @@
                     ListView rows = Get<ListView>(dialog, "listViewDevice");
                     setUp(dialog);
                     Click(dialog, "buttonStartStop");
-                    PumpUntil(() => rows.Items.Cast<ListViewItem>().All(i => i.SubItems["Status"].Text != ""));
-                    results = rows.Items.Cast<ListViewItem>().Select(i => i.SubItems["Status"].Text).ToArray();
+                    PumpUntil(() => AllHaveStatus(rows));
+                    results = Statuses(rows);
                 }
             });
             return results;
@@ -125,7 +170,7 @@
                         PumpUntil(() => rows.Items[0].SubItems["Status"].Text != "");
                         Click(dialog, "buttonStartStop");
                         PumpUntil(() => rows.Items[1].SubItems["Status"].Text != "", 15000);
-                        results = rows.Items.Cast<ListViewItem>().Select(i => i.SubItems["Status"].Text).ToArray();
+                        results = Statuses(rows);
                         Click(dialog, "buttonClose");
                         closed = dialog.DialogResult != DialogResult.None;
                     });
